The three selection commands on the pose export model (select all, unselect all, invert) take far more code than they need. Each one is spread over several members that differ only in the selection mode they stand for, and the mode handling itself repeats the same assignment in every branch. Reading or changing one command means following its name through the whole class. Please cut this repetition so that each command, and the rule for each mode, is stated once. Behaviour must stay as it is: same command names and types, same result per mode, same error handling.

Each selection command currently exists in four pieces: a private RelayCommand field, a public ICommand property that only returns that field, an assignment in OnInitializeCommand, and a private handler whose whole body is one call to Selection with a fixed mode. The only real information in those pieces is the pairing of a command with a mode: InvertSelectionCommand with Invert, SelectAllCommand with All, UnselectAllCommand with None. That pairing can only be read by going from property to field to assignment to handler, and the names drift along the way, since _unselectAllCommand is wired to OnUnSelectCommandExecute.

Selection has a smaller version of the same problem. Inside the foreach an if / else if / else chain writes item.IsSelected in each of its three branches, and only the assigned value differs. The reader has to check that all three branches target the same property before seeing that this is simply a mapping from a mode and the current state to a new state.

For the commands I turn the three properties into auto-properties with a private setter and assign them straight in OnInitializeCommand. The backing fields then have no purpose and go away. The handlers ignore their object argument and do nothing but forward a constant, so a lambda with a discarded parameter says the same thing at the point where the command is created. Each command then has one declaration and one line that states its mode.

I considered a small factory method that takes a mode and returns a RelayCommand. It would remove the handlers too, but it adds a member merely to wrap a constructor call that is already short. Get-only properties are not an option either, because the assignments happen in the OnInitializeCommand override and not in a constructor, so a private setter is the narrowest accessor that works. Outside the class the properties remain readable only and are still typed as ICommand. The concrete RelayCommand type was never exposed through them, so nothing is lost there.

For Selection I use a switch expression with arms for All and None and a discard arm for everything else. The discard arm matters: the present else flips the file for any mode that is not All or None, not just for Invert. Naming Invert explicitly and leaving out the discard would make an unexpected value throw instead of flipping. SelectionModes is probably an enum, which is what the constant patterns need; that is worth a glance before building. A single boolean expression over the two comparisons would also work, but it is harder to read than three arms.

Take three files whose IsSelected values are true, false, true. With Invert, the present chain falls to the else for each file and leaves false, true, false; the new discard arm yields the same three values. With All, the present first branch assigns true to every file, and the All arm also gives true, true, true without reading the old state. In both forms the setter is called exactly once per file and in collection order, including for files that already hold the wanted value, so whatever the setters raise keeps its timing.

The surroundings of that assignment stay in place: the _files null check, the foreach, and the catch that passes the exception to CoreMVVM.ShowError. The commands still go through Selection, so an error from a file's setter is handled the same way whether a command or a direct call started it. Code elsewhere builds this model from a time and a dark flag, compares Pose and adds to Files, and none of that touches the command members. The lambdas capture the instance just as the method groups do, so lifetime does not change either.

A test should use a few files in mixed states, execute each of the three commands with a null parameter, and check the resulting IsSelected values. That guards the one mistake this change could easily introduce, a command paired with the wrong mode. A second case should call Selection directly with a value outside the named modes and expect a flip, which pins down the fallback. Running the invert command twice and finding the starting states again is a cheap extra check.

@@ -25,15 +25,11 @@
 	/// </summary>
 	private long?                               _pose;
 	private ObservableCollection<IWorkExportFile>  _files;
-	private RelayCommand                        _selectAllCommand;
-	private RelayCommand                        _invertSelectionCommand;
-	private RelayCommand                        _unselectAllCommand;
 	
 
 	
 		
-	public ICommand InvertSelectionCommand
-	{ get { return _invertSelectionCommand; } }
+	public ICommand InvertSelectionCommand { get; private set; }
 		
 
 		
@@ -75,8 +71,7 @@
 	} // Pose
 
 		
-	public ICommand SelectAllCommand
-	{ get { return _selectAllCommand; } }
+	public ICommand SelectAllCommand { get; private set; }
 		
 
 		
@@ -88,8 +83,7 @@
 	{ get { return GetTotalSelected(); } }
 
 		
-	public ICommand UnselectAllCommand
-	{ get { return _unselectAllCommand; } }
+	public ICommand UnselectAllCommand { get; private set; }
 		
 
 	
@@ -138,12 +132,12 @@
 			// rather than thrown.
 			if (_files != null)
 				foreach (var item in _files)
-					if (mode == SelectionModes.All)
-						item.IsSelected = true;
-					else if (mode == SelectionModes.None)
-						item.IsSelected = false;
-					else
-						item.IsSelected = !item.IsSelected;
+					item.IsSelected = mode switch
+					{
+						SelectionModes.All  => true,
+						SelectionModes.None => false,
+						_                   => !item.IsSelected
+					};
 		}
 		catch (Exception ex)
 			{ CoreMVVM.ShowError(ex); }
@@ -165,18 +159,8 @@
 
 	protected override void OnInitializeCommand()
 	{
-		_invertSelectionCommand = new RelayCommand(OnInvertSelectionCommandExecute);
-		_selectAllCommand       = new RelayCommand(OnSelectAllCommandExecute);
-		_unselectAllCommand     = new RelayCommand(OnUnSelectCommandExecute);
+		InvertSelectionCommand = new RelayCommand(_ => Selection(SelectionModes.Invert));
+		SelectAllCommand       = new RelayCommand(_ => Selection(SelectionModes.All));
+		UnselectAllCommand     = new RelayCommand(_ => Selection(SelectionModes.None));
 	} // OnInitializeCommand
-	
-
-	private void OnInvertSelectionCommandExecute(object paramater)
-		 { Selection(SelectionModes.Invert); }
-
-	private void OnSelectAllCommandExecute(object paramater)
-		 { Selection(SelectionModes.All); }
-
-	private void OnUnSelectCommandExecute(object paramater)
-		 { Selection(SelectionModes.None); }
 } // WorkExportPoseDataModel
